The watcher thread works out once a second whether a trace has been open longer than SlowFuncDelayTime, then drops the answer, so that setting has no visible effect. A call that hangs leaves only its '>' line, with nothing to say it is stuck.

Add a static boolean ReportSlow, off by default. While it is on, every open trace past the delay should get one line in the queue, marked '!', with its ID, thread, indentation, method and current age. It must never come after that trace's '<' line. With it off, queue contents stay as today.

The watcher loop sleeps a second, takes the time, walks sActives and sets a local called process to true when it finds an entry whose age exceeds sSlowFuncDelayTime. Nothing in the loop reads process afterwards. The next block deals with sThreads and has no interest in it. So the slow check runs, reaches a verdict and throws it away, and a caller who sets SlowFuncDelayTime sees no difference in the queue.

That matters most for the calls a trace should help with. A call that finishes gets a '<' line with its elapsed time, so slowness can be read off later. A call that is stuck has only its '>' line, and in a long dump it looks like any other entry whose exit happens to be further down. The watcher is the one part that can speak for a call that has not returned.

I want the watcher to queue a line, but not by default. Existing tests clear the queue, open a trace in a using block and dump it to the console, and other callers probably read dumps the same way. Extra lines appearing on their own would change what they get. A static ReportSlow property, false at first and guarded by sMessages like the delay beside it, leaves them alone.

The current scan is not fit for reporting as it stands. It stops at the first slow entry, and it gives up after ten entries that are not slow. That is enough for a yes or no answer nobody uses, but a report has to name each slow trace. With twelve traces open, the first ten fresh and the eleventh stuck, the present loop never gets to the eleventh. The new scan has to visit every open entry, which costs more with many traces open, but only while the option is on. With it off, I skip the scan entirely, since its result goes nowhere.

The second need is data. An xActive holds only CreateTime and ID, and an ID alone would force the reader to search backwards for the matching '>' line, which the bounded queue may already have dropped. The constructor has the thread id, the tabs and the class and method name to hand when it registers the entry, so I store those on the entry. The watcher cannot work the name out itself, because a stack trace taken on its own thread describes the watcher and not the traced call.

xActive is a public class, so its two-argument constructor stays and a longer one chains to it. An entry made the short way has a null Layer and Name, and string concatenation treats null as empty, so such an entry would still produce a line, just a less helpful one. In the xTrace constructor I compute the name once and use it both for the '>' text and for the entry, so the two cannot disagree.

Each trace should be reported once. Without a marker, a call stuck for an hour would add a line on every pass, and since Enqueue discards the oldest line past the limit, it would slowly push the useful history out. A Reported flag on the entry settles that. Setting a property on a value object does not modify the dictionary, so doing it inside the foreach is safe. I set it after the line is queued.

Ordering is the subtle part. Dispose at present queues the '<' line first and only then removes the entry from sActives. In that gap the watcher could find the entry, judge it slow and write '!' after '<', which would read as a finished call still being open. Taking the entry out of sActives before logging '<' closes half of the gap. The other half closes if the watcher holds sActives while it queues its lines. Then either the watcher gets in first and '!' precedes '<', or Dispose does and the watcher no longer finds the entry.

The alternative is to collect the slow entries under the lock and queue them after releasing it. That keeps the locked region shorter, but it brings the same race back, so I prefer the nested lock. The order is sActives, then sMessages inside Enqueue. Dispose takes the two one after the other, never nested, so it cannot form a cycle with this. xLock probably wraps Monitor, given that the constructor also uses plain lock on sActives, but it is worth checking that it has no objection to holding two objects at once. I read the delay before taking sActives, so the loop compares every entry with the same value.

Moving the removal has one small side effect in Dispose. If building the '<' line throws, the entry is now already gone, where today it would stay in sActives for good. That is the better outcome, because a disposed trace should not later be reported as slow. The text of the '<' line does not change, since now is still captured before any of this and the frames are still taken in the same method.

Take a trace with ID 7 on thread 12, one level deep, created by Load in a class Job at time 100, with the delay at 1. On a pass at 102.5 the present loop computes 2.5, finds it greater than 1, sets process and breaks, and the queue is untouched. With ReportSlow on, the new code queues 0000000007, the GMT time, 00012, one tab, then !Job::Load=>2.5. On the pass at 103.5 the entry is already marked and nothing is added. When the call returns at 104, the '<' line follows with 4 as its elapsed time.

The boundary stays strict: an age of exactly 1 is not slow under either version, because the old test is greater than and the new one skips when the age is less than or equal. A call that crosses the delay and finishes between two passes gets no '!' line, which is acceptable because its '<' line already shows the time. Turning the option on late covers traces that are already open, since they were never marked while it was off. A trace that is never disposed is reported once too, which is a useful hint in itself.

Tests should pin down that with ReportSlow left alone, a trace held open past the delay for a couple of seconds yields only its '>' and '<' lines. With it on and a small delay, holding a trace over several passes should give exactly one '!' line with the same ID, thread, tabs and method as its '>' line, placed between '>' and '<'. A case with more than ten fresh traces and one old one would guard the full scan, though it needs the delay chosen with care. Each test should put ReportSlow and SlowFuncDelayTime back afterwards, because both are static.

The comment at the top, which says the thread polls the active set every second, has to change as well: the thread still wakes every second, but it looks at the open traces only while the option is on. It should also introduce the '!' mark, as it does for '>' and '<', so that someone reading a dump can find out what the line means.

@@ -4,8 +4,9 @@
  * registers the trace as active. Dispose logs '<' with the elapsed time and unregisters it, so a
  * using block brackets one call. Dispose must run on the creating thread, because the depth it
  * decrements is looked up by the current thread's id. The queue is drained to the console or to
- * trace.log, and a background thread started by the first trace polls the active set once a
- * second.
+ * trace.log. A background thread started by the first trace wakes once a second and, while
+ * ReportSlow is on, logs '!' with the current age of each trace that has been open longer than
+ * SlowFuncDelayTime, once per trace.
  */
 namespace Velvero {
 
@@ -26,6 +27,10 @@
         /// Age, in xTime.Now units, beyond which the watcher thread treats an open trace as slow.
         /// </summary>
         private static double sSlowFuncDelayTime = 1;
+        /// <summary>
+        /// Whether the watcher thread queues a line for slow open traces.
+        /// </summary>
+        private static bool sReportSlow = false;
         protected static Queue<string> sMessages = new Queue<string>();
         /// <summary>
         /// Holds open traces by ID with their start times; the constructor fills it and
@@ -61,6 +66,25 @@
 
                 lock(sMessages) {
                     sMaxLogSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the watcher thread queues one '!' line for each trace open longer than
+        /// SlowFuncDelayTime, including traces opened before this was turned on. The line repeats
+        /// the ID, thread id, tabs and method of the '>' line and ends with the age so far. Off by
+        /// default.
+        /// </summary>
+        public static bool ReportSlow {
+            get {
+                lock(sMessages) {
+                    return sReportSlow;
+                }
+            }
+            set {
+                lock(sMessages) {
+                    sReportSlow = value;
                 }
             }
         }
@@ -164,14 +188,25 @@
         }
 
         /// <summary>
-        /// Start time and ID of one open trace, read by the watcher thread.
+        /// Start time, ID, thread id, tabs and Class::Method of one open trace, read by the
+        /// watcher thread. Reported is set once the trace has had its '!' line.
         /// </summary>
         public class xActive {
             public double CreateTime { get; set; }
             public int ID { get; set; }
+            public int ThreadID { get; set; }
+            public string Layer { get; set; }
+            public string Name { get; set; }
+            public bool Reported { get; set; }
             public xActive ( double create_time, int id ) {
                 this.CreateTime = create_time;
                 this.ID = id;
+            }
+            public xActive ( double create_time, int id, int thread_id, string layer, string name )
+                : this( create_time, id ) {
+                this.ThreadID = thread_id;
+                this.Layer = layer;
+                this.Name = name;
             }
         }
 
@@ -217,13 +252,16 @@
                 // Frame 0 is this constructor, so frame 1 is the method that created the trace.
                 var stackFrames = new StackTrace( true ).GetFrames();
 
+                string name =
+                    stackFrames[ 1 ].GetMethod().ReflectedType.Name + "::" + stackFrames[ 1 ].GetMethod().Name;
+
                 // Line layout is a ten-digit ID, the GMT time, a five-digit thread id, the tabs,
                 // '>' and Class::Method; an ID of 7 prints as 0000000007.
                 string enqueue_string =
                     this.ID.ToString( "d10" ) + ":" +
                     xTime.GmtNowToString() + ":" +
                     thread_id.ToString( "d05" ) + layer + ">" +
-                    stackFrames[ 1 ].GetMethod().ReflectedType.Name + "::" + stackFrames[ 1 ].GetMethod().Name;
+                    name;
 
                 this.CreateTime = xTime.Now();
 
@@ -231,7 +269,7 @@
 
                 xLock.Lock( sActives );
                 try {
-                    sActives[ this.ID ] = new xActive( this.CreateTime, this.ID );
+                    sActives[ this.ID ] = new xActive( this.CreateTime, this.ID, thread_id, layer, name );
                 } catch(Exception e) {
 
                 }
@@ -277,6 +315,16 @@
                         layer += "\t";
                     }
 
+                    // Unregistered before '<' is logged, so the watcher thread cannot queue a '!'
+                    // line for this trace after its '<' line.
+                    xLock.Lock( sActives );
+                    try {
+                        sActives.Remove( this.ID );
+                    } catch(Exception e) {
+
+                    }
+                    xLock.Unlock( sActives );
+
                     // Frames 0 and 1 are the two Dispose overloads, so frame 2 is the method that
                     // disposed the trace.
                     var stackFrames = new StackTrace( true ).GetFrames();
@@ -287,14 +335,6 @@
                         thread_id.ToString( "d05" ) + layer + "<" +
                         stackFrames[ 2 ].GetMethod().ReflectedType.Name + "::" + stackFrames[ 2 ].GetMethod().Name + "=>" +
                         (now - this.CreateTime) );
-
-                    xLock.Lock( sActives );
-                    try {
-                        sActives.Remove( this.ID );
-                    } catch(Exception e) {
-
-                    }
-                    xLock.Unlock( sActives );
                 }
             } catch(Exception e) {
 
@@ -357,6 +397,40 @@
         }
 
         /// <summary>
+        /// Queues a '!' line for every open trace older than SlowFuncDelayTime that has not had
+        /// one. sActives stays locked while the lines are queued, which keeps each '!' line ahead
+        /// of the '<' line of the same trace.
+        /// </summary>
+        private static void EnqueueSlow () {
+
+            double delay = SlowFuncDelayTime;
+
+            xLock.Lock( sActives );
+            try {
+                double now = xTime.Now();
+
+                foreach(var item in sActives.Values) {
+                    if(item.Reported || now - item.CreateTime <= delay)
+                        continue;
+
+                    // Laid out like the '>' line, with the age after "=>" as on the '<' line.
+                    Enqueue(
+                        item.ID.ToString( "d10" ) + ":" +
+                        xTime.GmtNowToString() + ":" +
+                        item.ThreadID.ToString( "d05" ) + item.Layer + "!" +
+                        item.Name + "=>" +
+                        (now - item.CreateTime) );
+
+                    item.Reported = true;
+                }
+            } catch(Exception e) {
+
+            } finally {
+                xLock.Unlock( sActives );
+            }
+        }
+
+        /// <summary>
         /// Runs for the life of the process, waking once a second.
         /// </summary>
         public void ThreadCheckTime () {
@@ -365,31 +439,8 @@
 
                 Thread.Sleep( 1000 );
 
-                double now = xTime.Now();
-                bool process = false;
-
-                xLock.Lock( sActives );
-                try {
-                    int count = 0;
-
-                    // Looks at no more than ten entries, in dictionary order, and stops at the
-                    // first one open longer than SlowFuncDelayTime.
-                    foreach(var item in sActives.Values) {
-                        if(now - item.CreateTime > sSlowFuncDelayTime) {
-                            process = true;
-                            break;
-                        }
-
-                        ++count;
-                        if(count >= 10) {
-                            break;
-                        }
-                    }
-
-                } catch(Exception e) {
-
-                }
-                xLock.Unlock( sActives );
+                if(ReportSlow)
+                    EnqueueSlow();
 
                 xLock.Lock( sThreads );
                 try {
